The profit-and-loss trial balance works out its column starts in a roundabout way. Each column's end date is built twice, by the same conversion written in two places. The list of year ends is then searched from scratch for every column, usually twice, and the rule that decides the start sits inside one long conditional. Please rework the column adjustment so that each end date is derived once, the year ends are prepared once, and the start rule can be read on its own. Every column must keep exactly the start it gets today, including the epoch fallback.

The column adjustment has one real decision to make: for a column ending on some day, find the last financial year end strictly before that day and start the column on the day after it. If there is no such year end, the column starts at the epoch. The present code gets this right, but the decision is hard to see because it is tangled up with date conversion and repeated searching.

The repetition has two sources. First, the end moment is turned into a DateTime from its Year, Month and Day inside the lambda that finds the latest end, and the same conversion is written out again in the loop. If one of them ever changes without the other, the bound passed to GetFinancialYearEnds no longer matches the dates the columns are compared with. Second, the conditional asks yearEnds.Any with the strict comparison, then filters with the same comparison and takes the maximum. The predicate therefore appears twice in one line, and the sequence is walked again for every column. If GetFinancialYearEnds returns a lazy sequence, which I still have to check, each walk also recomputes the year ends.

I want to split this into three steps. The columns are projected once into pairs of column and end date, and that list is materialised. The latest end comes from those same pairs, so the bound and the comparisons cannot drift apart. The year ends are then sorted newest first and materialised, and a small private method returns the day after the first one that lies before the column's end. With that ordering the first match is by definition the maximum of all matches, so one comparison replaces the Any and Where pair.

The obvious shorter form is FirstOrDefault on the sorted list, but I reject it. For a DateTime it yields the minimum date when nothing matches, and that would have to be recognised and translated into Moment.Epoch. A plain loop that returns on the first match and falls through to the epoch says the same thing without a sentinel. A binary search would also work on a sorted list, but a query probably has few year ends, and the strict comparison would be harder to read there. I sort explicitly instead of relying on the order in which the utility returns its dates, because the present Max does not depend on that order either.

Take year ends of 30 June 2021, 30 June 2022 and 30 June 2023. A column ending on 30 June 2023 must not match its own day. Today Any succeeds on 30 June 2021 if the dates arrive in ascending order, the filter then tests all three, and the maximum is 30 June 2022, so the start is 1 July 2022. With the new lines the newest date fails the strict test, the next one passes, and the start is again 1 July 2022. For a column ending on 31 December 2020, Any finds nothing today and the start is Moment.Epoch; the new loop tests the three dates, matches none and returns the same value.

Some behaviour at the edges should stay put. The year bands are still fetched first, before any end date is converted. A query with no columns still fails when Max meets an empty sequence, and I leave that alone because deciding what such a query should mean is a separate question. Every end date is still converted before the first start is written, and the start moment is still created with IsOffset set to false and the day, month and year of the start date.

Beyond the method itself, the new private method takes a sequence of dates as a parameter, so the file needs System.Collections.Generic. The comment at the top describes how the column adjustment treats the year ends, so it should also say that each start is looked up newest first. The overridden method keeps its signature, and nothing about the rest of the query setup has to move.

Tests should pin the boundary: a column ending exactly on a year end, one ending the day after it, which must start and end on that same day, and one that precedes every year end. I would also use a query whose columns are not in date order, with ends in different financial years, to prove that each column gets its own start and not one derived from the latest end. Feeding the year ends in unsorted order would confirm that the explicit sort does its job.

@@ -4,9 +4,11 @@
  * Profit and Loss stream and shows net-zero lines. It turns off the last-period, previous,
  * prior-previous, stream and variance output, and includes periods only when the input query has
  * no matrix. AddRetainedEarningsLevel then runs on the built query. AdjustColumns reads the
- * database's financial year bands and bounds the year ends by the latest column end.
+ * database's financial year bands, bounds the year ends by the latest column end, and looks up
+ * each column's start among them, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorlavex.Database.Metadata;
 using Dorlavex.FS.Handlers.FinancialYearBand;
@@ -46,25 +48,40 @@
         {
             var yearBands = OriginalQueryRequest.FinancialStatementService.FinancialYearBandService.GetFinancialYearBandsByDatabaseID.Handle(
                 new GetFinancialYearBandsByDatabaseIDQuery { DatabaseID = OriginalQueryRequest.DatabaseID });
-            var maxDateTime = NewQuery.Columns.Max(c =>
+            var columnEnds = NewQuery.Columns
+                .Select(c =>
+                {
+                    var momentEnd = c.DataPointBase.MomentEnd;
+                    return new { Column = c, EndDate = new DateTime(momentEnd.Year, momentEnd.Month, momentEnd.Day) };
+                })
+                .ToList();
+
+            // Newest first, so the first year end before a column's end is also the last one before it.
+            var yearEnds = FinanceUtilities.GetFinancialYearEnds(yearBands, columnEnds.Max(c => c.EndDate))
+                .OrderByDescending(d => d)
+                .ToList();
+
+            foreach (var columnEnd in columnEnds)
             {
-                var ime = c.DataPointBase.MomentEnd;
-                return new DateTime(ime.Year, ime.Month, ime.Day);
+                var startDate = GetStartAfterLastYearEnd(columnEnd.EndDate, yearEnds);
+
+                columnEnd.Column.DataPointBase.MomentStart = new QueryXml.Moment { IsOffset = false, Day = startDate.Day, Month = startDate.Month, Year = startDate.Year };
             }
-            );
+        }
 
-            var yearEnds = FinanceUtilities.GetFinancialYearEnds(yearBands, maxDateTime);
+        private static DateTime GetStartAfterLastYearEnd(DateTime endDate, IEnumerable<DateTime> yearEndsNewestFirst)
+        {
+            foreach (var yearEnd in yearEndsNewestFirst)
+            {
+                // A year end on the column's own end date does not count.
+                if (yearEnd < endDate)
+                {
+                    return yearEnd.AddDays(1);
+                }
+            }
 
-            foreach (var column in NewQuery.Columns)
-            {
-                var momentEnd = column.DataPointBase.MomentEnd;
-
-                var columnEnd = new DateTime(momentEnd.Year, momentEnd.Month, momentEnd.Day);
-                // Columns with no year end before their end start at the epoch.
-                var startDate = yearEnds.Any(d => d < columnEnd) ? yearEnds.Where(d => d < columnEnd).Max().AddDays(1) : Moment.Epoch;
-
-                column.DataPointBase.MomentStart = new QueryXml.Moment { IsOffset = false, Day = startDate.Day, Month = startDate.Month, Year = startDate.Year };
-            }
+            // Columns with no year end before their end start at the epoch.
+            return Moment.Epoch;
         }
     }
 }
